When one friend has sent several lives that are all still pending, the inbox misbehaves. Every slot for that friend refers to the same request. Accepting them deletes only the first request on Facebook, yet both disappear from the inbox. On the next refresh the undeleted gift comes back and can be collected again. Each slot in the inbox should stand for its own request. Accepting a gift should add one life and delete exactly that request, both on Facebook and in the inbox. Other pending gifts from the same friend should stay until the player accepts them.

Today `CreateMessageContainer` names each slot after an index it looks up rather than after the entry's own position. The lookup is `FindIndex` over `lstAppRequestData` for the first entry with the same `sender_uid` and the same `data`. The comment above it already admits that two requests from one sender with the same data share an index. `lstAppRequestData` is merged by `request_id`, so two gifts from the same friend are two separate entries. Their slots, however, both end in the same suffix.

`AcceptButton` parses that suffix back and adds `lstAppRequestData[index]` to `acceptFBIds`. Take friend A with two pending "send_life" requests, r1 at position 0 and r2 at position 1. Both slots are named with `_0`, so checking both gives acceptFBIds {r1, r1}. The accept loop then calls `AddLife(1)` twice and `DeleteAppRequests(r1)` twice. It removes "the first send_life entry from that sender" from both lists twice, which takes out r1 and then r2. The r2 request is never deleted on the server. Because `isInboxChanges` is set, the refetch in `OnDisable` probably brings r2 back, and the player collects a third life from two gifts. If only the second slot is checked, the player accepts r1 even though they picked r2.

There are two root causes. The slot index is not the entry's own position. The accept loop also removes by sender instead of by the request it just deleted. Fixing only the first is not enough. With correct indexes, checking only r2's slot would delete r2 on the server but remove r1 locally, because r1 is the first send_life from A in both lists. The local inbox and the manager's list would then disagree with the server in the opposite way. So I fix both.

In `CreateMessageContainer` I turn the `foreach` into a `for` over `lstAppRequestData` with a `slotIndex` counter, and take `data` from the list at that position. The anonymous delegate in the body captures `data`, which is declared inside the loop body, so each iteration still gets its own value. The sender-and-data `FindIndex` and its `index = -1` reset go away. The slot name becomes the template name plus `_` plus `slotIndex`, with `(Clone)` stripped as before. I rewrite the comment about shared indexes, because it would no longer be true. The comment about the template name containing no underscore still holds.

In the accept loop, both `FindIndex` predicates change to compare `request_id` with `acceptFBIds[i].request_id`, the same field that `DeleteAppRequests` receives. The lambdas capture `i`, but they run synchronously inside the iteration, so that is safe. I avoid a typed local for the id because the type of `request_id` is not spelled out anywhere nearby. The existing merge code simply compares it with `==`, and I do the same. The comment above the loop still says the loop removes the first send_life entry from that sender, so I reword it to match. The example in that comment, where `AddLife(1)` runs twice, still holds.

With the new lines and the same A example, the two slots are named `_0` and `_1`. Checking both gives acceptFBIds {r1, r2}. The loop adds two lives, deletes r1 and r2 on the server, and removes exactly those two entries from each list. Checking only `_1` adds one life, deletes r2 and removes r2, so the r1 slot remains after the rebuild. In the single-gift case, and for distinct senders, each FindIndex hits the same entry as before, so behaviour there does not change.

The "ask_life" path keeps collecting `sender_uid` values, and `OnSuccessfulMessageSent` keeps matching by sender. For asks, what matters is the recipient, not which slot points where, so I leave it alone. The `toggle.isOn` parsing, `SendMessages` and the rebuild-or-wait decision after the loop are also unchanged.

A test should place two send_life requests with different `request_id` values from one sender into the inbox. It should check that the slot names end in `_0` and `_1`. With both checked, it should verify that `DeleteAppRequests` receives each id once and that lives rise by two. With only the second checked, it should verify that the first request's slot survives the rebuild and the first request is still in the manager's list.

@@ -156,8 +156,9 @@
 
         if (lstAppRequestData.Count > 0)
         {
-            foreach (AppRequestsData data in lstAppRequestData)
-            {
+            for (int slotIndex = 0; slotIndex < lstAppRequestData.Count; slotIndex++)
+            {
+                AppRequestsData data = lstAppRequestData[slotIndex];
                 // Each slot is a fresh clone parented with worldPositionStays false so it follows
                 // the panel's layout, and its scale is reset to one.
                 Transform messageSlot = Instantiate(MessagesDataPanelTemplate);
@@ -198,18 +199,13 @@
                     }
                 }
                 messageSlot.gameObject.SetActive(true);
-                index = -1;
-                // The stored index is the first entry with the same sender and data, not
-                // necessarily this entry's own position. Two requests from one sender with the
-                // same data therefore share an index.
-                index = lstAppRequestData.FindIndex(delegate (AppRequestsData f)
-                {
-                    return f.sender_uid == data.sender_uid && f.data == data.data;
-                });
+                // The stored index is this entry's own position in lstAppRequestData, so two
+                // requests from one sender with the same data still get separate slots, each
+                // pointing at its own request.
                 // A clone is named like "Template(Clone)"; appending "_2" and stripping "(Clone)"
                 // gives "Template_2". AcceptButton reads the part after the first underscore, so
                 // the template's own name must contain no underscore.
-                messageSlot.name = (messageSlot.name + "_" + index).Replace("(Clone)", string.Empty);
+                messageSlot.name = (messageSlot.name + "_" + slotIndex).Replace("(Clone)", string.Empty);
             }
             // The select-all toggle is switched on after every non-empty rebuild.
             ToggleSelectAll.isOn = true;
@@ -372,9 +368,10 @@
                 if (acceptFBIds.Count > 0 || sendMassegeIds.Count > 0)
                 {
                     // Each accepted gift adds one life, refreshes the life timer and deletes the
-                    // request through the manager. It also removes the first send_life entry from
-                    // that sender in both the manager's list and the local one. In the example
-                    // above, AddLife(1) runs twice.
+                    // request through the manager. The accepted request itself, matched on its
+                    // request_id, is then removed from both the manager's list and the local one,
+                    // so other gifts from the same sender stay until their own slots are accepted.
+                    // In the example above, AddLife(1) runs twice.
                     for (int i = 0; i < acceptFBIds.Count; i++)
                     {
 
@@ -386,7 +383,7 @@
                         Singleton<FacebookManager>.Instance.DeleteAppRequests(acceptFBIds[i].request_id);
                         int index1 = Singleton<FacebookManager>.Instance.lstAppRequestsData.FindIndex(delegate (AppRequestsData f)
                         {
-                            return f.sender_uid == acceptFBIds[i].sender_uid && f.data.Contains("send_life");
+                            return f.request_id == acceptFBIds[i].request_id;
                         });
                         if (index1 > -1)
                         {
@@ -394,7 +391,7 @@
                         }
                         index1 = lstAppRequestData.FindIndex(delegate (AppRequestsData f)
                         {
-                            return f.sender_uid == acceptFBIds[i].sender_uid && f.data.Contains("send_life");
+                            return f.request_id == acceptFBIds[i].request_id;
                         });
                         if (index1 > -1)
                         {
